The pool query text "select * from gw_black_pool" is written out separately in the list loader and in the single-pool lookup, and both feed the same row mapper. If the columns read for a pool change, one copy can be missed. The base query should be defined once, with the SQL that runs unchanged.

Two methods build GwBlackPool objects through Map. LoadInfoList runs "select * from gw_black_pool order by pool_id", and GetPool runs "select * from gw_black_pool where pool_id = @poolID". The comment on Map says it reads the columns of "the 'select *' queries", but nothing in the code ties those queries to it. The shared part is copied as text, so the link between the mapper and its source query depends on someone remembering both copies. If the query ever names explicit columns, or mobile_segment moves, each copy has to be found and changed by hand.

I want one private constant that holds the base pool query, placed right above Map, with both methods appending their own tail. A const string joined to a literal is still a compile-time constant, so each method keeps a single readable SQL string and nothing changes at runtime. I considered a private helper that takes a where clause and forwards the parameters. That would mean re-passing a params array into QueryList, and I would rather not depend on how that signature handles a forwarded array. The constant removes the duplication without that question. LoadOpInfoList already delegates to LoadInfoList, so it needs no change.

The comment on Map has to point at the new constant rather than at the vague "select *" wording. The note about a null mobile_segment becoming an empty string stays as it is. The tails need a leading space so the joined text matches what runs today. A test should check that LoadInfoList still returns every pool in id order and that GetPool still returns null for an unknown id.

Take GetPool(5). Today it sends "select * from gw_black_pool where pool_id = @poolID" with poolID bound to 5. Afterwards SelectPool + " where pool_id = @poolID" produces exactly the same string and binding. LoadInfoList likewise still sends "select * from gw_black_pool order by pool_id". The other queries, the paged listing and the mobile list, select their own columns (through a correlated count and a join) and keep returning raw readers, so they stay as they are.

@@ -12,8 +12,13 @@
     public class GwBlackPoolDao : BaseDao
     {
         /// <summary>
-        /// Maps the columns read by the "select *" queries. A null mobile_segment becomes an empty
-        /// string.
+        /// Base query for every method that builds GwBlackPool objects, so the columns that Map
+        /// reads come from one place.
+        /// </summary>
+        private const string SelectPool = "select * from gw_black_pool";
+
+        /// <summary>
+        /// Maps the columns read by SelectPool. A null mobile_segment becomes an empty string.
         /// </summary>
         private static GwBlackPool Map(Common.DataRowReader r)
         {
@@ -22,7 +27,7 @@
 
         public List<GwBlackPool> LoadInfoList()
         {
-            return QueryList("select * from gw_black_pool order by pool_id", Map);
+            return QueryList(SelectPool + " order by pool_id", Map);
         }
 
         /// <summary>通道可选的黑名单池</summary>
@@ -45,7 +50,7 @@
         public GwBlackPool GetPool(int poolID)
         {
             // Returns null when no pool has that id.
-            return QueryList("select * from gw_black_pool where pool_id = @poolID", Map, "poolID", poolID).FirstOrDefault();
+            return QueryList(SelectPool + " where pool_id = @poolID", Map, "poolID", poolID).FirstOrDefault();
         }
 
         /// <summary>poolID 为 0 时新建，否则改名</summary>
